The month values offered by ZeitkontenManager go stale. Once SetZeitkontenByContracts has run, assigning another PeriodMonth or another list to Contacts changes what those properties and GetCaption report, but Arbeitszeit still returns the values for the old month and contracts. A caption can therefore stand above another month's figures.

After a selection has been made, Arbeitszeit should always match the current month and contracts, using the accounts and types last selected. Clearing the contracts should give the same collection as when nothing is selected. Reassigning the same month or list must not discard loaded values, and preparing a selection must not cause extra loads.

The month-value collection is built in exactly one place from real inputs, inside SetZeitkontenByContracts, where the constructor receives the connection, m_period, the contracts, the accounts and the types. After that call, m_zMonatDAL is a finished object with no link back to the properties it came from. The PeriodMonth and Contacts setters only store their value, so the manager can describe one month while handing out another.

Take a manager whose PeriodMonth is January and whose SetZeitkontenByContracts call received contracts A and B. Arbeitszeit returns the collection built for January, A and B. If PeriodMonth is then set to February, the present setter writes m_period and stops. GetCaption gives the February text, while Arbeitszeit still returns the January object, because m_zMonatDAL is not null and the DAL getter never looks at the period. Assigning a list with only contract C to Contacts goes wrong in the same way: the property reports C, the collection still belongs to A and B.

The cause is that the manager forgets half of the selection. It keeps the contracts and the period, but of the accounts only the first one, in m_account, and of the types only the first one, in m_type. Those two serve as presets for new month values and are not enough to repeat the load. So the manager first has to remember the full accounts and types, and then it has to notice when the collection no longer fits.

I could rebuild directly in the setters, but that is the wrong moment. The documented order is to set PeriodMonth and then call SetZeitkontenByContracts, which loads by itself. For a manager that is used for a second month, an eager setter would load February with the old selection and SetZeitkontenByContracts would load it again a moment later. Setting the month and the contracts one after the other would also load twice. I therefore only mark the collection as outdated in the setters and load on the next read of Arbeitszeit. SetZeitkontenByContracts itself keeps loading at once, so a failure in the constructor still surfaces at that call, as it does today.

With that, the January example runs differently. Setting February stores the period and sets the mark; nothing is loaded yet. The next read of Arbeitszeit sees the mark, builds a collection from February, A and B and the remembered accounts and types, clears the mark and returns the result. A second read returns that same object. If Contacts also receives the list with C before the read, there is still only one load, for February and C.

Not every assignment is a change. A form may well write the same month back, and a reload at that point would throw away values that have been added to the collection but not saved. For the period I compare through the default equality comparer, which works whether PeriodMonth is a class or a struct; the value is stored in either case, so the getter returns what was assigned. If the type has no equality of its own and is a class, two objects for the same month count as different and cause a reload, so its equality still has to be checked. For the contracts I compare references, since walking two sequences could be costly and could run a deferred query.

A real change of month does replace the collection, along with anything unsaved in it. That is also what a fresh SetZeitkontenByContracts call does today, so saving before switching remains the caller's job. Going from January to February and back without reading in between leaves the mark set and reloads January once; the values are right, and tracking the loaded month separately to avoid it does not seem worth the extra state.

Null contracts need care because there are two ways to pass them. In SetZeitkontenByContracts, null means that only the preset account and type change while the collection stays, and I keep that: the remembered accounts and types are replaced only together with non-null contracts. Assigning null to Contacts is different, since it plainly says that no contracts are chosen. After a selection, the next read then drops the old collection and falls back to the one created with -1, which is also what a manager without any selection returns. Passing null on to the loading constructor would be a guess about how it behaves. The accounts and types survive, so a later list in Contacts loads normally again.

Before any selection nothing may change. With no remembered accounts there is nothing to reload, so the mark stays false and the lazily created collection keeps its identity when the period is set. This matters because a caller may already have put new month values into it, and swapping the object would lose them.

The accounts and types arrive as sequences and may be deferred queries over something like a list selection on screen. Holding on to the query would mean that a reload weeks of clicks later picks up whatever is selected then. I copy both into lists when the selection is made, and leave null types as null because that is what the constructor receives today. The contracts are not copied: Contacts has to return the very object that was assigned, so a deferred contract query is evaluated again on reload.

Type stays out of this. It is a single preset that GetNew applies, whereas the collection is loaded from the whole sequence of types, so reloading on Type would mix two meanings. The class comment does need rewriting, since it describes the collection as fixed at the SetZeitkontenByContracts call. The advice to set PeriodMonth before the first call still holds, because that call loads immediately with whatever period is stored.

A test should pin down that a new month after a selection yields a different collection object whose values belong to that month, and that two reads in a row yield the same object. It should also check that writing back an equal month or the same contract list keeps the object, that null in Contacts gives the fallback and a later list loads again, and that setting the period before any selection leaves the fallback object alone. One more case should change the source list of accounts after the selection and confirm that a reload still uses the accounts chosen originally.

@@ -1,10 +1,12 @@
 /*
  * Holds the month, time account, month-value type and contracts used to load and create
- * time-account month values over a TsDBA connection. PeriodMonth has to be set before
- * SetZeitkontenByContracts, because that call builds the month-value collection from the current
- * period, the contracts, the accounts and the types. Arbeitszeit returns that collection, or one
- * created lazily with -1 when none was built, and GetNew makes a month value preset with the first
- * account and the type.
+ * time-account month values over a TsDBA connection. SetZeitkontenByContracts loads the
+ * month-value collection at once from the current period, the contracts, the accounts and the
+ * types, so PeriodMonth has to be set before the first call. A later change of PeriodMonth or
+ * Contacts marks the collection as outdated, and the next read of Arbeitszeit loads it again with
+ * the same accounts and types. Without a selection or without contracts Arbeitszeit returns a
+ * collection created lazily with -1. GetNew makes a month value preset with the first account and
+ * the type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         ts_DataTimeAccountMonthValue.eZmType m_type;
         ts_DataTimeAccountMonthValue_C m_zMonatDAL;
         IEnumerable<ts_DataContract> m_contracts;
+        // Accounts and types of the last selection, null as long as nothing was selected.
+        IEnumerable<ts_DataTimeAccount> m_accounts;
+        IEnumerable<ts_DataTimeAccountMonthValue.eZmType> m_types;
+        // True when m_zMonatDAL no longer matches the period or the contracts.
+        bool m_outdated;
 
 
         public ts_DataTimeAccountMonthValue.eZmType Type
@@ -36,7 +43,14 @@
         public PeriodMonth PeriodMonth
         {
             get { return m_period; }
-            set { m_period = value; }
+            set
+            {
+                // The same month keeps the loaded collection and any unsaved values in it.
+                bool changed = !EqualityComparer<PeriodMonth>.Default.Equals(m_period, value);
+                m_period = value;
+                if (changed)
+                    MarkOutdated();
+            }
         }
         public string GetCaption()
         {
@@ -46,7 +60,13 @@
         public IEnumerable<ts_DataContract> Contacts
         {
             get { return m_contracts; }
-            set { m_contracts = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(m_contracts, value);
+                m_contracts = value;
+                if (changed)
+                    MarkOutdated();
+            }
         }
 
         /// <summary>
@@ -72,17 +92,24 @@
             m_account = Arbeitszeit.FirstOrDefault();
             if (eZmType != null)
                 m_type = eZmType.FirstOrDefault();
-            // With null contracts neither m_contracts nor the collection is replaced, so
-            // Arbeitszeit keeps returning the earlier or lazily created collection.
+            // With null contracts the earlier selection stays as it is, so Arbeitszeit keeps
+            // following that selection or returns the lazily created collection.
             if (contracts != null)
             {
                 m_contracts = contracts;
-                m_zMonatDAL = new ts_DataTimeAccountMonthValue_C(m_con, m_period, contracts, Arbeitszeit, eZmType);
+                // Copies, so that a later reload uses the accounts and types chosen now.
+                m_accounts = Arbeitszeit.ToList();
+                m_types = eZmType != null ? eZmType.ToList() : null;
+                LoadMonthValues();
             }
         }
 
         private readonly TsDBA m_con;
 
+        /// <summary>
+        /// Liefert die Monatswerte zur aktuellen Periode und zu den aktuellen Verträgen.
+        /// Nach einer Änderung von PeriodMonth oder Contacts wird eine neue Liste geladen.
+        /// </summary>
         public IList<ts_DataTimeAccountMonthValue> Arbeitszeit
         {
             get { return DAL; }
@@ -90,7 +117,27 @@
 
         ts_DataTimeAccountMonthValue_C DAL
         {
-            get { return m_zMonatDAL ?? (m_zMonatDAL = new ts_DataTimeAccountMonthValue_C(m_con, -1)); }
+            get
+            {
+                if (m_outdated)
+                    LoadMonthValues();
+                return m_zMonatDAL ?? (m_zMonatDAL = new ts_DataTimeAccountMonthValue_C(m_con, -1));
+            }
+        }
+
+        void MarkOutdated()
+        {
+            // Before the first selection there is nothing to reload.
+            m_outdated = m_accounts != null;
+        }
+
+        void LoadMonthValues()
+        {
+            // Without contracts the collection is dropped, and DAL creates the one with -1.
+            m_zMonatDAL = m_contracts != null
+                ? new ts_DataTimeAccountMonthValue_C(m_con, m_period, m_contracts, m_accounts, m_types)
+                : null;
+            m_outdated = false;
         }
 
         public ts_DataTimeAccountMonthValue GetNew()
